Table borders in exported PDFs are drawn one border line at a time, exactly as the table lists them. An edge that runs across several cells therefore becomes a chain of short lines. With dashed or dotted borders the pattern restarts at every cell boundary, so the edge looks uneven, and large grids emit many more line operations than they need.

Border lines of the same colour, style and thickness that continue one another in a straight line should come out as one continuous line. Position, the painting order of differing borders, and lines with nothing to join must stay as they are.

RenderBorderLines walks _table.BorderLines by index, shifts both ends of each entry by the table's location and calls _page.DrawLine once per entry. Nothing relates one entry to the next. If the table describes the top edge of a three-column row as three entries, the page gets three separate lines.

For a solid border that is mostly wasted output. For a dashed or dotted one it probably shows: each DrawLine call starts its own path, so the dash pattern begins again at every boundary, and where a cell's width is no whole multiple of the pattern, two dashes run together or a gap is cut short. The cause is that the loop treats a list entry as the thing to draw, while what the eye sees is the whole edge.

Take a table at (1, 2) with two dashed entries of the same colour and thickness, (0, 0) to (2, 0) and (2, 0) to (4, 0). Today the page receives a line from (1, 2) to (3, 2) and another from (3, 2) to (5, 2). What I want is a single line from (1, 2) to (5, 2), with one dash pattern running through it. The area covered is the same and only the break at x = 3 goes away.

The simplest approach would be to compare each entry with the one just before it. That works only if the table lists an edge piece by piece in order. I don't want to depend on that, because a table that lists its borders cell by cell would put vertical pieces between the horizontal ones and defeat such a comparison almost everywhere. So the pieces need to be gathered first and joined regardless of where they stand among their neighbours.

Gathering everything across the whole table goes too far the other way, because painting order matters. Where a red line crosses a black one, the later entry wins at the crossing. If I moved a black piece across a red entry in order to join it, the crossing could change colour. I therefore collect pieces only while the look stays the same, and draw what has been collected as soon as an entry with a different look arrives. Within one such group the order makes no difference to the result, since every line is painted with the same colour, dash style and thickness.

As an example of that limit, consider black (0, 0) to (2, 0), then red (2, 0) to (2, 1), then black (2, 0) to (4, 0). Today these are three lines in that order, and they stay three lines in that order, because the red entry ends the first black group. That gives up a possible join, but I prefer that to a border whose crossings change. Tables with uniform borders, where the gain is largest, form one group from start to finish.

For the comparison of looks I use what DrawLine is actually given: the colour, the result of Style.ToGdi() and the thickness. Comparing the converted style means two entries count as alike exactly when the page would be asked to draw them alike. Colour equality is deliberately strict. If two colour values paint the same but do not compare equal, the outcome is merely a missed join, which is what happens today anyway.

A join needs two things: both pieces run in the same direction along one axis, and the end of one meets the start of the other. The direction test keeps corners apart, since a horizontal piece and a vertical piece share a point but are not one line. Pieces that run in opposite directions also stay separate. I could turn them around to make more joins possible, but that would shift the dash pattern of a lone line drawn right to left, and lines with nothing to join are meant to stay as they are.

Diagonal lines and lines of practically no length have no usable direction, so they are passed through untouched. Entries that overlap without meeting end to end are not combined either. Two identical entries, say (0, 0) to (2, 0) twice, are still drawn twice, just as today. Collapsing them would alter how a translucent colour builds up, and that is a separate question from continuing an edge.

The points are floating-point values, so the end of one cell and the start of the next may differ by a rounding error. An exact comparison would then miss joins in an unpredictable way. I allow a difference of 0.0005 in each coordinate, measured in the units of the points themselves. The joined line keeps the outer ends of its two pieces as they were given, so no outer corner moves. The same limit decides whether a line still counts as running along an axis, so a long chain cannot drift sideways without joining coming to a stop.

Pieces can also arrive out of order. With (0, 0) to (1, 0), then (2, 0) to (3, 0), then (1, 0) to (2, 0), the last one closes the gap between the first two. So after a successful join the search has to carry on with the longer line and not stop at the first partner. In this example it first picks up the piece from 2 to 3, then the one from 0 to 1, and ends as (0, 0) to (3, 0). A single backward pass is enough, because lines already collected have been tested against one another and an entry passed over earlier has no new end to meet.

The cost is a scan of the collected lines for each entry. The collection shrinks as joins happen, so for an ordinary grid it stays near the number of distinct edges, not the number of cell sides. A table made entirely of lines that cannot be joined would be quadratic, but the tests are a few float comparisons and I don't think an index is justified for that.

The shift to page coordinates still happens just before drawing, so joining works on the table's own points and the arithmetic for a single line is what it is now. A start of (10, 5) in a table at (100, 200) is still drawn at (110, 205), and the comment stating this moves along with that code. An empty border list still draws nothing, because the final drawing step runs only once an entry has been seen.

A test should record the DrawLine calls and pin down the two-piece edge, the gap closed by a late piece, the black, red, black order, a corner that stays two lines, opposite directions that stay apart and a diagonal that passes through with its ends in their given order. It should also cover a look that changes on the last entry, since that entry is drawn only after the loop finishes. How DrawLine treats line caps still has to be checked; if it extends the ends, the overlap at former joints disappears too, which matters only for translucent colours.

@@ -1,7 +1,8 @@
 /*
  * Draws a table onto a PDF page, border lines first and then cells row by row. Only page cells
  * produce output. Each page cell's fonts are added to the engine, and its canvas items are
- * rendered at the table's location inside a saved and restored page state.
+ * rendered at the table's location inside a saved and restored page state. Border lines of the
+ * same look that continue one another are drawn as a single line.
  */
 namespace GrapeCity.QuaveRen.Export.Pdf.Section
 {
@@ -19,6 +20,9 @@
 
 	internal class PdfTableRenderer
 	{
+		// Largest difference per coordinate at which two border line ends count as the same point.
+		private const float JoinTolerance = 0.0005f;
+
 		private readonly Table _table;
 		private readonly PsPage _page;
 		private readonly IDictionary<int, int> _pagesMap;
@@ -99,25 +103,66 @@
 		private void RenderBorderLines()
 		{
 			int count = _table.BorderLines.Count;
-			PointF start = PointF.Empty;
-			PointF end = PointF.Empty;
+			var strokes = new List<BorderStroke>();
+			BorderLine pen = null;
 
 			for (int i = 0; i < count; i++)
+			{
+				var borderLine = _table.BorderLines[i] as BorderLine;
+				// Lines are joined only while the look stays the same, so that differing lines
+				// still paint over each other in the table's order.
+				if (pen != null && !HasSamePen(pen, borderLine))
+				{
+					DrawStrokes(strokes, pen);
+					strokes.Clear();
+				}
+				pen = borderLine;
+				AddStroke(strokes, new BorderStroke(borderLine.StartPoint, borderLine.EndPoint));
+			}
+
+			if (pen != null)
+				DrawStrokes(strokes, pen);
+		}
+
+		private static bool HasSamePen(BorderLine first, BorderLine second)
+		{
+			return first.Color.Equals(second.Color)
+				&& first.Style.ToGdi() == second.Style.ToGdi()
+				&& first.Thickness == second.Thickness;
+		}
+
+		private static void AddStroke(List<BorderStroke> strokes, BorderStroke stroke)
+		{
+			// A stroke may close the gap between two others, so the search goes on after a join.
+			for (int i = strokes.Count - 1; i >= 0; i--)
+			{
+				BorderStroke joined;
+				if (strokes[i].TryJoin(stroke, out joined))
+				{
+					strokes.RemoveAt(i);
+					stroke = joined;
+				}
+			}
+			strokes.Add(stroke);
+		}
+
+		private void DrawStrokes(List<BorderStroke> strokes, BorderLine pen)
+		{
+			foreach (BorderStroke stroke in strokes)
 			{
 				// Line points are relative to the table, so a start of (10, 5) in a table at (100,
 				// 200) is drawn at (110, 205).
-				var borderLine = _table.BorderLines[i] as BorderLine;
-				start = borderLine.StartPoint;
+				PointF start = stroke.Start;
 				start.X += _table.Bounds.X;
 				start.Y += _table.Bounds.Y;
-				end = borderLine.EndPoint;
+				PointF end = stroke.End;
 				end.X += _table.Bounds.X;
 				end.Y += _table.Bounds.Y;
 				_page.DrawLine(
-					borderLine.Color,
+					pen.Color,
 					start.X, start.Y,
 					end.X, end.Y,
-					borderLine.Style.ToGdi(), borderLine.Thickness);
+					pen.Style.ToGdi(), pen.Thickness);
 			}
 		}
 
@@ -129,5 +174,49 @@
 		{
 			_page.DrawRect(Color.FromArgb(200,0,0), adjustedCellBounds, System.Drawing.Drawing2D.DashStyle.Dot, 0.015f);
 		}
+
+		/// <summary>
+		/// A straight piece of border, relative to the table, made of one or more border lines.
+		/// </summary>
+		private struct BorderStroke
+		{
+			public readonly PointF Start;
+			public readonly PointF End;
+
+			public BorderStroke(PointF start, PointF end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public bool TryJoin(BorderStroke other, out BorderStroke joined)
+			{
+				joined = this;
+				PointF direction = GetDirection();
+				if (direction.IsEmpty || direction != other.GetDirection())
+					return false;
+				if (Meet(End, other.Start))
+					joined = new BorderStroke(Start, other.End);
+				else if (Meet(other.End, Start))
+					joined = new BorderStroke(other.Start, End);
+				else
+					return false;
+				return true;
+			}
+
+			// Empty for diagonal strokes and for those too short to have a direction.
+			private PointF GetDirection()
+			{
+				int x = Math.Abs(End.X - Start.X) > JoinTolerance ? Math.Sign(End.X - Start.X) : 0;
+				int y = Math.Abs(End.Y - Start.Y) > JoinTolerance ? Math.Sign(End.Y - Start.Y) : 0;
+				return x != 0 && y != 0 ? PointF.Empty : new PointF(x, y);
+			}
+
+			private static bool Meet(PointF first, PointF second)
+			{
+				return Math.Abs(first.X - second.X) <= JoinTolerance
+					&& Math.Abs(first.Y - second.Y) <= JoinTolerance;
+			}
+		}
 	}
 }
